The tank material list has two lifecycle problems. If it is read before the "Mesh" child exists, an empty list is cached and never rebuilt, so the technology never sees the tank's materials. The per-renderer material instances it creates are also never released. Nothing can undo them either, so texture changes made by a technology stay on the tank and the instances leak when the component goes away.

Wanted: an early read should not lock in an empty list. A technology should be able to put the tank's original materials back and free the instances, including after the mesh is swapped. This should also happen automatically when the component is destroyed.

Today `TankMatList` builds its list on first read and keeps it whatever it holds. Before the "Mesh" lookup it already assigns `_tankMatList = new List<Material>()`. When `TransformTankMeshRender` is null it falls through and returns that empty list. The field comment says so plainly: the list is cached even if empty and never rebuilt. A technology that touches the list too early, in `Awake` or before the skin's mesh is instantiated, therefore gets zero materials for the rest of its life. The Chinese summary warns callers to read it only from `Start`. That is a usage rule standing in for behaviour the property could simply have.

The second gap comes from how the list is filled. It iterates `meshList[i].materials`. As the existing comment notes, `Renderer.materials` hands each renderer its own material instances, so texture changes stay on this tank. Those instances replace the renderer's shared materials, and the component keeps no record of what was there before. Nothing ever destroys the instances. Unity does not free them with the renderer, so they outlive the tank. There is also no way for a technology to say "I am done, put the tank back the way it was". That is exactly what a skin technology needs when an effect ends or when the tank mesh is swapped for another model.

For the first problem I want the cache to mean "built from a real mesh". I move the allocation of `_tankMatList` inside the `if (TransformTankMeshRender)` branch. A read without the child then leaves the field null. The getter returns `_tankMatList ?? new List<Material>()`, so callers still get an empty, non-null list exactly as before. The next read tries the `Find` again, which matches what `TransformTankMeshRender` already does for the transform itself. I considered returning a shared static empty list to avoid the allocation. But a caller could conceivably add to what it receives, and a fresh list keeps today's semantics exactly. The allocation only happens in the window before the mesh exists.

For the second problem the component has to remember the originals. Inside the per-renderer loop, just before touching `.materials`, I read `meshList[i].sharedMaterials`. At that moment it still returns the renderer's real shared materials, because the instancing has not happened yet. I store that array in a dictionary keyed by the `SkinnedMeshRenderer`. I guard with `ContainsKey` so a renderer that appears twice cannot record its own instances as its "original". The existing root-versus-children de-duplication should prevent that anyway, but the guard is cheap.

Then comes a public `RestoreTankMaterials`. It walks the dictionary and assigns each stored array back to `sharedMaterials`, skipping renderers that Unity already reports as destroyed through the implicit bool. It clears the dictionary, destroys every material in `_tankMatList` that still exists, and sets `_tankMatList` to null. The order matters. If I destroyed the instances first, the renderers would briefly point at destroyed materials and draw as missing-material pink. Putting the shared arrays back first means the renderer never references a dead material. Because the cache is nulled, the next read of `TankMatList` goes through the normal path again. It records fresh originals and produces fresh instances, so a technology can restore and later start another effect with no extra steps.

For a mesh swap the stale piece is the cached `_transformTankMeshRender`. Unity's overloaded null check only notices when the old transform is actually destroyed. If the "Mesh" child was replaced by a new one while the old one was still alive, or renamed, the cache would keep the old one. A small `RefreshTankMesh` calls `RestoreTankMaterials` and also clears `_transformTankMeshRender`, so the next read finds the current child. I keep these as two methods rather than one with a flag. Restoring materials after an effect is the common case, while forgetting the transform is only needed when the model changes.

Freeing on teardown goes into a `protected virtual void OnDestroy()` that calls `RestoreTankMaterials`. I make it virtual, in the same style as the existing `Start`, so subclasses can extend it. I deliberately do not call the restore from `OnDead`, `OnRelive` or `StopAnimation`. Those base hooks are empty today, and subclasses call them (`base.OnRelive()`, `base.UpdateTech()` and so on) expecting no side effects. Wiring material resets into them would change what every technology sees at death and relive. That decision belongs to each subclass, not the base.

One thing still has to be checked. If any subclass already declares its own private `OnDestroy`, it will now hide the base one with a compiler warning. Unity will then call only the subclass version, and the instances will not be released for that technology. Such a method should become `protected override` and call `base.OnDestroy()`. The subclasses I know of override `Start`, `InitTech`, `UpdateTech`, `OnDead`, `OnOtherUserDead` and `PlayPreviewAnimation`, so probably none does, but it is worth a search.

A concrete case: the "Mesh" child carries a renderer with two materials and has one child renderer with one material. Today the first read in `Start` returns three instances, and they live forever. After the change, the first read returns the same three instances, and the dictionary holds two entries, one array of two and one array of one. `RestoreTankMaterials` puts those arrays back, destroys the three instances and nulls the list. A following read returns three new instances. Destroying the component now frees the instances instead of leaking them.

Another case: a technology reads `TankMatList` in `Awake`, before the skin instantiates its "Mesh" child. Today it gets an empty list, and every later read returns that same empty list, so its texture changes never apply. After the change the early read still gets an empty list. A later read, once "Mesh" exists, returns the three instances.

There are edge cases worth stating. A caller that keeps the list reference across a `RestoreTankMaterials` call holds destroyed materials afterwards and must re-read the property. I say this in the method's summary. Calling restore twice is harmless, since the second call finds an empty dictionary and a null list. Calling it before the list was ever built does nothing. The scheme also assumes one component owns the instances of its own "Mesh" child. Because the lookup is `this.transform.Find`, each technology probably has its own model, but if two components ever shared renderers, the second would record instances as originals and need care. I mend the comments this makes false: the field note about caching empty lists, the `Find` note on the transform cache, and the loop note, which now mentions that the instances are destroyed on restore.

A test should pin down several things. A read before the child exists returns an empty list and does not prevent a later populated read. After `RestoreTankMaterials` every renderer's `sharedMaterials` equal the arrays seen before the first read, and the old instances report as destroyed. A read after restore yields new, distinct instances. `RefreshTankMesh` followed by replacing the "Mesh" child picks up the new child's materials. Destroying the component leaves the renderers with their original shared materials.

@@ -25,11 +25,19 @@
 
 
     /// <summary>
-    /// Cached after the first read, even if empty, so it is never rebuilt.
+    /// Cached only once it has been built from a found "Mesh" child; while the child is missing
+    /// nothing is kept, so a later read tries again. Cleared by RestoreTankMaterials.
     /// </summary>
     List<Material> _tankMatList;
     /// <summary>
+    /// The shared materials each renderer had before Renderer.materials gave it its own instances,
+    /// so they can be put back and the instances released.
+    /// </summary>
+    Dictionary<SkinnedMeshRenderer, Material[]> _originalSharedMats = new Dictionary<SkinnedMeshRenderer, Material[]>();
+    /// <summary>
     /// 坦克机身材质球，需要在Start中调用才有效
+    /// A read before the "Mesh" child exists returns an empty list that is not kept.
+    /// The instances are released, and the original materials put back, by RestoreTankMaterials.
     /// </summary>
     public List<Material> TankMatList
     {
@@ -37,10 +45,10 @@
         {
             if (_tankMatList == null)
             {
-                _tankMatList = new List<Material>();
-                // Without a "Mesh" child the list stays empty, and that empty list is kept.
+                // Without a "Mesh" child nothing is kept, so a later read looks for it again.
                 if (TransformTankMeshRender)
                 {
+                    _tankMatList = new List<Material>();
                     List<SkinnedMeshRenderer> meshList = new List<SkinnedMeshRenderer>();
                     var mesh = TransformTankMeshRender.GetComponent<SkinnedMeshRenderer>();
                     if (mesh)
@@ -54,8 +62,14 @@
                
                     for (int i = 0; i < meshList.Count; i++)
                     {
+                        // The shared materials are read before Renderer.materials swaps them out,
+                        // so RestoreTankMaterials can put them back.
+                        if (!_originalSharedMats.ContainsKey(meshList[i]))
+                        {
+                            _originalSharedMats.Add(meshList[i], meshList[i].sharedMaterials);
+                        }
                         // Renderer.materials hands back this renderer's own material instances, so
-                        // later texture changes affect only this tank.
+                        // later texture changes affect only this tank; RestoreTankMaterials destroys them.
                         foreach (var item in meshList[i].materials)
                         {
                             _tankMatList.Add(item);
@@ -63,7 +77,7 @@
                     }
                 }
             }
-            return _tankMatList;
+            return _tankMatList ?? new List<Material>();
         }
     }
 
@@ -73,7 +87,8 @@
     {
         get
         {
-            // Find runs again on each read while the child is missing, and is cached once found.
+            // Find runs again on each read while the child is missing, and is cached once found
+            // until RefreshTankMesh clears it.
             if (_transformTankMeshRender == null)
             {
                 _transformTankMeshRender = this.transform.Find("Mesh");
@@ -84,10 +99,54 @@
     }
     #endregion
      #region Method
+    /// <summary>
+    /// Puts the original shared materials back on the tank renderers and destroys the instances
+    /// that TankMatList handed out. Lists read earlier hold destroyed materials afterwards; the
+    /// next read of TankMatList builds fresh instances.
+    /// </summary>
+    public void RestoreTankMaterials()
+    {
+        foreach (var pair in _originalSharedMats)
+        {
+            if (pair.Key)
+            {
+                pair.Key.sharedMaterials = pair.Value;
+            }
+        }
+        _originalSharedMats.Clear();
+
+        if (_tankMatList != null)
+        {
+            for (int i = 0; i < _tankMatList.Count; i++)
+            {
+                if (_tankMatList[i])
+                {
+                    Destroy(_tankMatList[i]);
+                }
+            }
+            _tankMatList = null;
+        }
+    }
+
+    /// <summary>
+    /// For when the tank mesh has been swapped: restores and releases the materials as
+    /// RestoreTankMaterials does, and looks up the "Mesh" child again on the next read.
+    /// </summary>
+    public void RefreshTankMesh()
+    {
+        RestoreTankMaterials();
+        _transformTankMeshRender = null;
+    }
+
     public t_skin_templete GetTechTemplate()
     {
         // Returns null when no template has this TechID.
         return GameSystem.Instance.ResourseManager.BaseData.t_skin_templete_List.Find(p => p.id == this.TechID);
+    }
+
+    protected virtual void OnDestroy()
+    {
+        RestoreTankMaterials();
     }
 
     protected virtual void Start()
